On the topic's user page, ticks that have not been saved are lost as soon as the list reloads, whether from a search, a group change or coming back to the page. Picking people across several searches therefore means saving after each one. Unsaved choices should survive reloads: they show again when the user is listed again, and one save covers them all, including users the current search leaves out. Save should be available whenever users are listed or choices are waiting, and unavailable otherwise. Choices last until a save succeeds or a different topic is set.

The cause sits at the top of LoadUsers. It clears Users straight away, and the rows are the only place where a tick lives until SaveUsers copies it onto a record. Once the fetch returns, new rows are built with IsChecked taken from x.Selected != "0", so whatever the server holds replaces whatever the user has just chosen. The header comment lists the triggers: page appearance, Search, a change to SelectedUserGroups, and a blank SearchTerm. Each of them discards work without a word.

The save has the matching gap. TryToSaveToDataProvider passes _UserList, which holds only the records of the last search. Even if the ticks were remembered somewhere, a user who is no longer listed would never reach DataProvider.Save. So the need has two halves: put choices back on rows that return, and send along those that do not.

Take user "7", fetched with Selected "0", and user "9", fetched with "1". I tick "7" and then search for a term that matches only "9". Today the row for "7" vanishes, a save sends only "9", and once "7" is listed again it comes back unticked because the server still says "0". With the new lines, the reload first files the record for "7" in _UnsavedUsers with Selected "1". A save now sends "9" followed by "7", and if I list "7" again before saving, its row is ticked.

To know what counts as a choice, I need the state the server gave, not merely the present tick. Comparing a row with its record's Selected looks sufficient, but SaveUsers writes the tick onto that record before it tries to save. After a failed save the record would agree with the row, and the next reload would take the choice for a saved one and drop it. That is why _FetchedUsers keeps the fetched checked state next to the record, where a failed save cannot touch it.

RememberUnsavedChoices runs before the rows are cleared and compares each row with that fetched state. A difference puts the record into _UnsavedUsers; agreement removes any earlier entry. The removal matters: if "7" is ticked, carried over a search, listed again and then unticked, it matches the server's "0" once more and nothing should be waiting for it. Rows changed in bulk need no special treatment, since only the final state of each row is compared.

A simpler route would be to save automatically before each reload, but that turns a search into a write and takes away the chance to change one's mind. Another would be to keep every record ever fetched and send them all on save. That would write back old server values for people the user never touched, possibly over somebody else's newer change. Carrying only the differences keeps the additional records down to actual choices.

UserList should go on meaning the last search. The parent edit view model builds a list from UserList, filtered by the checked rows in Users, so mixing hidden users into _UserList would put records there that have no row. It would also break the rule in the header that the two collections stay in step. I therefore assemble a separate list at save time, with the listed users first and then any waiting record whose UserId is not already among them. A listed user is sent once, with the state of the visible row.

Save availability has to follow. CanSaveUsers currently insists on a non-empty _UserList, so a search with no hits would block saving choices that are waiting. It now also accepts a non-empty _UnsavedUsers, still only with a topic. Since _UserList can be null in that situation, the save list starts from an empty list when it is. I also move the re-evaluation in LoadUsers ahead of the early return, because at present an empty or failed result leaves without asking the UI to look again, and the button may go on showing the earlier answer.

After a successful save nothing is waiting, so _UnsavedUsers is emptied. The fetched state must move forward too, otherwise the next reload would compare rows with the values from before the save and file saved choices as unsaved. Recording the saved records as the new baseline settles that. On failure neither dictionary changes, so the choices stay on the page and also survive a later search.

Choices belong to one topic, and the parent assigns Topic on this view model. If it hands over a different topic, carrying ticks across would be plainly wrong. The setter therefore empties both dictionaries when the TopicId differs. Emptying _FetchedUsers is the less obvious half: rows of the old topic may still be on the page, and without a baseline RememberUnsavedChoices skips them. Assigning a fresh object with the same TopicId keeps the choices, which is what a plain refresh should do. I compare through object.Equals with null-conditional access so that a first assignment from null works as well.

Value is assigned directly from UserId, so the id serves as the dictionary key without conversion. Writing through the indexer means a repeated id in a result overwrites its entry instead of throwing. RememberUnsavedChoices looks records up in _FetchedUsers and not in _UserList, because a failed fetch leaves _UserList null, and a reload should not fall over on that.

Tests should pin down the example above: the tick on "7" survives a search that hides it, it reappears, and one save sends "9" and then "7". Further cases are a toggle that is undone after reappearing, which leaves nothing waiting; a failed save followed by a search, which still keeps the choice; and a successful save followed by a reload, which shows the server's values. A change of TopicId should drop the choices, and Save should be possible on an empty result only while something is waiting. Any test double for DataProvider.Save probably needs to capture the list it receives, since the content of that list is what changes for callers.

@@ -5,6 +5,8 @@
  * reload on page appearance, on Search, on any change to SelectedUserGroups, and whenever
  * SearchTerm becomes blank. Users and UserList must stay in step, because SaveUsers finds each
  * row's record by matching its Value to the UserId text. A successful save raises UsersSaved.
+ * Unsaved choices outlive a reload: they return with their rows, and a save includes them even
+ * for users the last search left out. A different topic drops them.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -30,12 +32,35 @@
         /// </summary>
         private List<JSAUser> _UserList;
         private readonly IVariables _Variables;
+        /// <summary>
+        /// The listed records by UserId, each with the checked state the server is known to hold.
+        /// </summary>
+        private readonly Dictionary<string, (JSAUser User, bool IsChecked)> _FetchedUsers = new();
+        /// <summary>
+        /// Records by UserId whose choice was changed before a reload and is not saved yet.
+        /// </summary>
+        private readonly Dictionary<string, JSAUser> _UnsavedUsers = new();
 
         #region Properties
 
         public List<JSAUser> UserList => _UserList;
 
-        public Topic Topic { get; set; }
+        private Topic _Topic;
+        public Topic Topic
+        {
+            get => _Topic;
+            set
+            {
+                // Choices belong to one topic, so they are not carried over to another.
+                if (!object.Equals(_Topic?.TopicId, value?.TopicId))
+                {
+                    _FetchedUsers.Clear();
+                    _UnsavedUsers.Clear();
+                }
+
+                _Topic = value;
+            }
+        }
 
         public ObservableCollection<CheckboxListItem> UserGroups { get; }
 
@@ -148,13 +173,12 @@
         }
 
         /// <summary>
-        /// Saving needs a topic and at least one fetched user, so an empty search result disables
-        /// it.
+        /// Saving needs a topic and at least one fetched user or unsaved choice, so an empty
+        /// search result disables it only when no choice is waiting.
         /// </summary>
         private bool CanSaveUsers() =>
             Topic != null
-            && _UserList != null
-            && _UserList.Count > 0;
+            && (_UserList?.Count > 0 || _UnsavedUsers.Count > 0);
 
         private async Task Search()
         {
@@ -176,13 +200,23 @@
                 user.Selected = cb.IsChecked ? "1" : "0";
             }
 
+            // Unsaved choices for users outside the last search follow the listed users.
+            var usersToSave = new List<JSAUser>(_UserList ?? new List<JSAUser>());
+            usersToSave.AddRange(_UnsavedUsers.Values
+                                            .Where(x => !usersToSave.Any(y => y.UserId == x.UserId))
+                                            .ToList());
+
             // A failed or thrown save shows the error alert and keeps the choices on the page.
-            if (!await TryToSaveToDataProvider())
+            if (!await TryToSaveToDataProvider(usersToSave))
             {
                 await _DialogService.DisplayAlert(AppResources.TitleErrorSaveUser, string.Empty, AppResources.BtnOK);
                 IsBusy = false;
                 return;
             }
+
+            // The saved state is now what the server holds, so nothing is waiting any more.
+            _UnsavedUsers.Clear();
+            usersToSave.ForEach(x => _FetchedUsers[x.UserId] = (x, x.Selected != "0"));
 
             await _DialogService.DisplayAlert(AppResources.TitleSaveUser, AppResources.MsgSaveUser, AppResources.BtnOK);
 
@@ -235,11 +269,36 @@
             MainThread.BeginInvokeOnMainThread(() => SaveUsersCommand.NotifyCanExecuteChanged());
         }
 
+        /// <summary>
+        /// Keeps the record of every row whose check mark differs from the fetched state, and
+        /// forgets those that were set back to it.
+        /// </summary>
+        private void RememberUnsavedChoices()
+        {
+            foreach (var cb in Users)
+            {
+                if (!_FetchedUsers.TryGetValue(cb.Value, out var fetched))
+                    continue;
+
+                if (cb.IsChecked == fetched.IsChecked)
+                {
+                    _UnsavedUsers.Remove(cb.Value);
+                    continue;
+                }
+
+                fetched.User.Selected = cb.IsChecked ? "1" : "0";
+                _UnsavedUsers[cb.Value] = fetched.User;
+            }
+        }
+
         private async Task LoadUsers()
         {
+            RememberUnsavedChoices();
+
             // Rows are cleared before the fetch, so the list is empty while the request runs and
             // stays empty if it fails.
             Users.Clear();
+            _FetchedUsers.Clear();
             CheckCanSaveUsers();
 
             // Group ids are parsed back from the Value strings set in LoadUserGroups. With no
@@ -249,18 +308,27 @@
                                             .ToArray();
 
             _UserList = await TryToGetUsersFromRestService(selectedGroupIds);
+            CheckCanSaveUsers();
             if (_UserList == null || _UserList.Count == 0)
                 return;
 
-            _UserList.ForEach(x => Users.Add(new CheckboxListItem()
-            {
-                Label = x.LastName + ", " + x.FirstName,
-                Value = x.UserId,
-                Color = (_Variables.IsValvoToEHS) ? CheckboxColor.InteractiveWhite : CheckboxColor.Primary,
-                IsChecked = x.Selected != "0"
-            }));
-
-            CheckCanSaveUsers();
+            _UserList.ForEach(x =>
+            {
+                var isChecked = x.Selected != "0";
+                _FetchedUsers[x.UserId] = (x, isChecked);
+
+                // A choice that is still unsaved wins over the fetched state.
+                if (_UnsavedUsers.TryGetValue(x.UserId, out var unsaved))
+                    isChecked = unsaved.Selected != "0";
+
+                Users.Add(new CheckboxListItem()
+                {
+                    Label = x.LastName + ", " + x.FirstName,
+                    Value = x.UserId,
+                    Color = (_Variables.IsValvoToEHS) ? CheckboxColor.InteractiveWhite : CheckboxColor.Primary,
+                    IsChecked = isChecked
+                });
+            });
         }
 
         private async Task<List<JSAUser>> TryToGetUsersFromRestService(int[] selectedGroupIds)
@@ -289,13 +357,13 @@
             }
         }
 
-        private async Task<bool> TryToSaveToDataProvider()
+        private async Task<bool> TryToSaveToDataProvider(List<JSAUser> users)
         {
             try
             {
                 // Any exception becomes false, so SaveUsers shows the error alert and leaves the
                 // choices on the page.
-                return await DataProvider.Save(_UserList, Topic.TopicId);
+                return await DataProvider.Save(users, Topic.TopicId);
             }
             catch (Exception)
             {
